While an award is being paid out, the results panel item does nothing: its outline fades in, then sits motionless until the fade-out, so the moment the player should notice is the flattest part of the sequence. The outline should visibly pulse in colour and thickness at full opacity through the awarding phase, starting and ending at its normal look, and ease back without a jump if that phase stops mid-pulse. Designers need to tune the pulse in the inspector, including turning it off for a steady outline. Fade-in and an ordinary fade-out must look as they do now.

The item is driven through phases: FadeInStart, UpdateFadeIn, UpdateAwarding, UpdateFadeOut and FadeOutFinish. Every one of them does something to the label except UpdateAwarding, whose body is empty. The hook exists and receives a t, and the value is simply dropped. So during the phase where the award is paid out, the outline keeps whatever the last fade-in call gave it.

That has a second, smaller consequence. UpdateFadeIn copies t straight into the outline alpha, so if the last fade-in call arrives with 0.96, the outline stays at 0.96 for the whole awarding phase. It is hardly visible, but it means the resting state depends on frame timing. Once UpdateAwarding writes the outline itself, it can state full alpha outright.

For the effect I want to stay with what this class already controls, namely the label's effect colour and effect distance. Scaling the transform or tinting the label text would be alternatives, but the first could disturb the panel's layout and the second would need the original text colour saved and put back. The outline already belongs to the item for the length of the animation, so pulsing it adds no new state to restore on the label.

The shape of the pulse matters more than it first seems. I choose the square of a sine, with the phase running through a whole number of half turns. It is zero at t = 0 and at t = 1, so it joins the fade-in and the fade-out at the resting look, and its slope is also zero there, so there is no kick at either end. A plain absolute sine would touch zero with a sharp corner between pulses, which reads as a flicker.

The other advantage is symmetry. The name and the neighbouring methods suggest that t is the normalised progress of the awarding phase, but UpdateFadeOut uses its t directly as alpha, so there it probably runs from 1 down to 0. A squared sine with an integer count gives the same value for t and 1 - t, so the pulse looks the same whichever way the panel counts. What still has to be checked in AwardPanel is that the value is normalised and not in seconds. I clamp it to the 0 to 1 range, so an overshoot on the last frame rests at the normal look.

With three pulses, take t = 0.5 with the default white outline at a distance of 2 by 2. Today nothing is written, so the outline remains white at 2 by 2. With the pulse, the sine is -1, its square is 1, and the outline reaches the full pulse colour of 1.0, 0.85, 0.3 at a distance of 3 by 3. At t = 0.25 the square is 0.5, giving 1.0, 0.925, 0.65 and a distance of 2.5 by 2.5. At t = 0 and t = 1 the result is the white 2 by 2 outline again, apart from floating-point dust.

The thickness is better expressed as a factor than as a second absolute distance. Prefabs may have their own m_OutLineDistance, and an absolute peak could turn out thinner than the resting outline on one of them, making the pulse shrink. A factor of 1.5 keeps the proportion for any resting distance. The colour has no such natural relative form, so it is a plain inspector value, and its alpha is ignored because alpha belongs to the phase.

These settings join the existing public parameters, so designers find them beside the outline colour and distance. Existing prefabs have no saved values for them and should take the defaults, which means the pulse is on without anyone revisiting a prefab. That is the intended result, since the motionless phase is what we want gone. A pulse count of zero makes the sine zero for every t, which gives a steady outline and serves as the off switch without a separate boolean.

The awkward case is the handover to the fade-out. Updates arrive per frame, so the last awarding call may well come at 0.95 and not at 1. There the strength is about 0.21, and the distance about 2.21. If UpdateFadeOut simply wrote the resting colour and distance, the outline would jump at that moment; if it wrote only the alpha and colour as it does now, the thickness would stay swollen for the whole fade.

So I remember the last pulse strength and let the fade-out multiply it by t. Starting from 1, the fade picks up exactly what awarding left, and at t = 0.5 the 0.95 example has a strength of about 0.10 and a distance of about 2.10, with alpha at 0.5. By the time alpha reaches 0 the pulse has gone too. When awarding ends cleanly at 1, or is never called at all, the remembered strength is zero for practical purposes and the fade-out gives the same colour, alpha and distance as today.

The remembered value has to be cleared when a new cycle begins, or an item shown twice could carry an old strength into a fade-out that had no awarding phase. FadeInStart is the right place, as it already sets up the outline from scratch. FadeOutFinish can stay as it is: it turns the effect off, and any remaining distance on the label is invisible until FadeInStart writes it again.

Four phases now need to write colour, alpha and distance together. UpdateFadeIn and UpdateFadeOut already hold the same block twice, and FadeInStart has a third variant with a fixed alpha. Adding two more hand-written blends would invite one phase to forget the distance. I gather the writing into one private method taking alpha and pulse strength, with the label check inside it. The public methods keep their names and signatures, so the panel that calls them needs no change. The fade-in passes zero strength, which leaves the outline colour and distance at their configured values.

The cost is that the label's effect now changes on each awarding frame, where before it was idle. The fades already change the effect colour on every update, so this is the same kind of work over a longer stretch, and the number of award items on a results panel is probably small. I see no need to throttle it.

A test should pin down the joints more than the peak. With the defaults, UpdateAwarding at 0 and 1 should give the resting colour and distance within a small tolerance, and at 0.5 the pulse colour at 3 by 3, all with alpha 1. A count of zero should give the resting look at any t. Stopping at 0.95 and then calling UpdateFadeOut with 1 should change nothing on the label, and with 0 should give zero alpha at the resting distance. Finally, a fresh FadeInStart after an interrupted pulse, followed directly by a fade-out, should show no trace of the old strength.

@@ -1,7 +1,8 @@
 /*
  * Shows one award in the results panel and provides the outline highlight that AwardPanel
  * animates. FadeInStart turns the outline on at zero alpha, UpdateFadeIn and UpdateFadeOut set its
- * alpha, and FadeOutFinish turns it off. The nested C_PanelAwardInfo holds the award's values and
+ * alpha, UpdateAwarding pulses its colour and thickness while the award is paid out, and
+ * FadeOutFinish turns it off. The nested C_PanelAwardInfo holds the award's values and
  * label and, after Initialise, refers back to the item displaying it.
  */
 using UnityEngine;
@@ -53,7 +54,25 @@
 
     public Vector2              m_OutLineDistance           = new Vector2( 2.0f, 2.0f );
 
+    // Outline colour at the peak of a pulse, its alpha is ignored
+    public Color                m_PulseColor                = new Color( 1.0f, 0.85f, 0.3f );
+
+    // Factor applied to m_OutLineDistance at the peak of a pulse
+    public float                m_PulseOutLineScale         = 1.5f;
+
+    // Pulses over the awarding phase, 0 keeps the outline steady
+    public int                  m_PulseCount                = 3;
+
     #endregion // Parameters
+
+
+
+    #region Private Data
+
+    // Strength of the last awarding pulse, which the fade-out eases away
+    private float               m_PulseStrength             = 0.0f;
+
+    #endregion // Private Data
 
 
 
@@ -86,13 +105,10 @@
         {
             // Label fade setup
             m_Label.effectStyle = UILabel.Effect.Outline;
-            m_Label.effectDistance = m_OutLineDistance;
-            
-            Color outColor = m_OutlineColor;
-            outColor.a = 0.0f;
+        }
 
-            m_Label.effectColor = outColor;
-        }
+        m_PulseStrength = 0.0f;
+        ApplyOutline( 0.0f, m_PulseStrength );
     }
 
     /// <summary>
@@ -100,31 +116,25 @@
     /// </summary>
     public void UpdateFadeIn( float t )
     {
-        if( m_Label != null )
-        {
-            // Label colour fade
-            Color outColor = m_OutlineColor;
-            outColor.a = t;
-
-            m_Label.effectColor = outColor;
-        }
+        ApplyOutline( t, 0.0f );
     }
 
+    /// <summary>
+    /// Pulses the fully opaque outline. t is the progress through the awarding phase, from 0 to 1;
+    /// the outline has its normal look at both ends.
+    /// </summary>
     public void UpdateAwarding( float t )
     {
-
+        m_PulseStrength = CalculatePulse( t );
+        ApplyOutline( 1.0f, m_PulseStrength );
     }
 
+    /// <summary>
+    /// t is the outline alpha. A pulse that awarding left unfinished fades along with it.
+    /// </summary>
     public void UpdateFadeOut( float t )
     {
-        if( m_Label != null )
-        {
-            // Label colour fade
-            Color outColor = m_OutlineColor;
-            outColor.a = t;
-
-            m_Label.effectColor = outColor;
-        }
+        ApplyOutline( t, m_PulseStrength * t );
     }
 
     public void FadeOutFinish()
@@ -135,4 +145,30 @@
             m_Label.effectStyle = UILabel.Effect.None;
         }
     }
+
+    /// <summary>
+    /// Pulse strength from 0 to 1. The squared sine starts and ends at 0 without a kick, and gives
+    /// the same value for t and 1 - t.
+    /// </summary>
+    private float CalculatePulse( float t )
+    {
+        float wave = Mathf.Sin( Mathf.Clamp01( t ) * m_PulseCount * Mathf.PI );
+
+        return wave * wave;
+    }
+
+    /// <summary>
+    /// Writes the outline for one frame. A pulse of 0 is the normal look, 1 the peak of a pulse.
+    /// </summary>
+    private void ApplyOutline( float alpha, float pulse )
+    {
+        if( m_Label != null )
+        {
+            Color outColor = Color.Lerp( m_OutlineColor, m_PulseColor, pulse );
+            outColor.a = alpha;
+
+            m_Label.effectColor = outColor;
+            m_Label.effectDistance = m_OutLineDistance * Mathf.Lerp( 1.0f, m_PulseOutLineScale, pulse );
+        }
+    }
 }
